Saving a journal batch does not always delete the right detail lines. A stored line that is replaced through the indexer, or dropped with Clear or through IList, keeps its row, while a line removed and then put back loses it. Removing a line that was never in the batch deletes its row too.

Save should delete only rows whose lines have left the collection. Every way in or out should set the owner and raise CollectionChanged as Add and Remove do. Removing a foreign line should do nothing, removing a second object for a held row should take the held line out, and assigning null should be refused.

The collection keeps a second list, deletedItems, for lines that already have a row and have been taken out. Save walks that list and calls DeleteFinal on each entry. The result is right only if the list agrees with what really left the collection. At present only Remove puts anything on it in these lines, and nothing compares it with the current contents, so it can be wrong in both directions: rows that should go are kept, and rows that should stay are deleted.

The first direction is easiest to see in the indexer. Its setter is a bare assignment into InnerList, and its own comment admits that the owner is not set and no event is raised. What the comment leaves out is the line that was at that index. If it has ID 7, it disappears from memory without reaching deletedItems, so Save never deletes row 7. The next time the batch is read, the replaced line probably turns up again beside its replacement.

The same hole exists for everything the class inherits. CollectionBase has a public Clear, and it implements IList with its own insert, remove and set operations. These work on the inner list directly and tell the derived class only through the protected hook methods. Nothing overrides those hooks today, so clearing a batch with three stored lines queues none of them and raises no Deleted event, and Save leaves all three rows behind.

The second direction is worse, because it destroys data. Remove adds the line with ID 7 to deletedItems, and nothing in Save asks whether that line has since come back. If a caller removes it and adds it again, perhaps to move it to the end, Save stores it with the other current lines and then calls DeleteFinal on the same object. The user sees the line in the batch until the next load, and the row is gone.

Remove also never checks that the line was there. InnerList.Remove says nothing when it finds no match, and the code goes on to queue any line with an ID above zero and to raise Deleted. Passing a line that belongs to another batch therefore gets that batch's row deleted when this one is saved. Calling Remove twice for one line queues it twice, so DeleteFinal runs twice on one row.

My first thought is to take a line off deletedItems whenever it is added again. That works for a plain remove and add, but it depends on every entry path remembering to do it. I prefer to treat deletedItems as candidates and decide in Save, where the final contents are known: a candidate is deleted only if no line in the collection stands for the same row. The order of earlier operations then stops mattering.

A swap through the indexer shows why this is the better place. With lines 7 and 8, a caller saves line 7 in a variable, assigns line 8 to index 0 and then assigns line 7 to index 1. The first assignment pushes 7 out and the second pushes one reference to 8 out, so both become candidates. Both are still in the collection at the end, so Save skips both deletions. A sort written with the indexer, which is harmless today, stays harmless.

I compare by ID, not by object, because a row can have more than one JournalBatchDetail in memory. If line 7 is removed and a freshly constructed object for row 7 is put in, an object comparison would still delete the row. The search returns -1 for a line whose ID is not above zero, so two unsaved lines, which probably share the ID zero, are never taken for one another. It also keeps a row from being queued twice.

Remove has to respect a use that works today by accident. A caller may pass a second object for a row the batch holds, and the row does get deleted, although the held line stays in the list. With the new check in Save that held line would block the deletion. So Remove looks for the object first and then falls back on the row, takes out the held line and queues the object it was given, which is also the one the event reports. Only when both searches fail does it return without an event.

For the inherited operations I override the hooks and do not declare a new Clear on this class. A hiding method would miss callers who hold the collection as CollectionBase or IList. It would also add a public member to a type that probably has COM clients bound to its layout, since the class interface is dual. The hooks are protected and run whichever reference the caller uses. JournalBatch exposes the collection through its Detail property, so all of these operations are open to outside code.

Clear needs two hooks, because the lines are gone by the time OnClearComplete runs. OnClear therefore keeps the lines in clearedItems, and OnClearComplete takes them over and resets the field before doing anything else. It queues every line first and only then raises the events. If a CollectionChanged handler throws on the first line, the remaining lines are already candidates, so an unlucky subscriber cannot leave rows behind.

Handlers that throw also matter for removal through IList. CollectionBase puts the line back when OnRemoveComplete fails, although the line is already a candidate at that point. Because Save checks the contents, the restored line keeps its row. A replacement raises Deleted for the old line and Added for the new one, both after the slot has changed. Assigning a line to the slot it already occupies raises nothing, since nothing has entered or left.

The setter now needs a real line, because it sets the owner on it. Null is accepted today and would only fail later, when Save reaches that slot, so I refuse it with RejectNull as Remove already does. One limit remains: a line removed here and added to a different batch is still a candidate here, and saving this batch deletes its row as it does now. Recognising such a move would need knowledge of the other batch, and I leave it alone.

Tests should pin the rows after a save and the events before it. Replacing stored line 7 leaves row 7 in place under the present lines and deletes it under the new ones. Removing 7 and adding it back deletes the row today and keeps it afterwards. Beyond those I want Clear on a batch with stored and unsaved lines, the swap of 7 and 8, removal through IList, a foreign line passed to Remove with no event and its row intact, and a second object for row 7 taking the held line out.

@@ -50,6 +50,9 @@
 			/// Raised after a line is added, including lines loaded from the database.
 			/// </summary>
 			Added,
+			/// <summary>
+			/// Raised after a line leaves the collection, whether it is removed, replaced or cleared.
+			/// </summary>
 			Deleted
 		}
 
@@ -72,9 +75,13 @@
         private JournalBatch owner;
 		/// <summary>
 		/// Lines removed since the last save that already exist in the database; their rows are
-		/// deleted during Save.
+		/// deleted during Save, unless a line in the collection stands for the same row by then.
 		/// </summary>
 		private ArrayList deletedItems = new ArrayList();
+		/// <summary>
+		/// Lines held between OnClear and OnClearComplete, while the base class empties the list.
+		/// </summary>
+		private ArrayList clearedItems = new ArrayList();
 
         #endregion
 
@@ -145,8 +152,16 @@
 		public JournalBatchDetail this[int index]
 		{
 			get {return (JournalBatchDetail)this.InnerList[index];}
-			// Bypasses Add, so the owner is not set and no event is raised for the assigned line.
-			set { this.InnerList[index]=value;}
+			// The line that was at the index leaves the collection, as with Remove, and the
+			// assigned line enters it, as with Add.
+			set
+			{
+				RecordBase.RejectNull (value, "Null detail reference assigned to batch detail collection.");
+
+				JournalBatchDetail replacedRec = this[index];
+				InnerList[index] = value;
+				lineReplaced(replacedRec, value);
+			}
 		}
 		#endregion
 
@@ -169,20 +184,26 @@
 
 		/// <summary>
 		/// Removes a JournalBatchDetail object from the collection.
+		/// A line that is not in the collection is left alone: its row is kept and no event
+		/// is raised.
 		/// </summary>
 		/// <param name="detailRecord"></param>
 		public void Remove(JournalBatchDetail detailRecord)
 		{
             RecordBase.RejectNull(detailRecord, "Null detail record reference passed to journal batch detail collection Remove method.");
 
-			InnerList.Remove(detailRecord);
-
-			//if this JournalBatchDetail already exists in the database 
-			//keep a pointer to it so we can delete it when our parent
-			//batch is saved...this only works if the JournalBatchDetail
-			//has a valid ID property
-			if (detailRecord.ID > 0)
-				deletedItems.Add(detailRecord);
+			int index = InnerList.IndexOf(detailRecord);
+
+			//the caller may hold another object for a line of this
+			//batch, so fall back on the database row
+			if (index < 0)
+				index = findRow(InnerList, detailRecord);
+
+			if (index < 0)
+				return;
+
+			InnerList.RemoveAt(index);
+			markForDeletion(detailRecord);
 
 			OnCollectionChanged(new JournalBatchDetailCollectionChangedEventArgs(detailRecord, JournalBatchDetailChangeAction.Deleted));
 		}
@@ -201,6 +222,99 @@
 
 		#region - Special Methods -
 		/// <summary>
+		/// Finds the line that stands for the same database row as the given line.
+		/// Returns -1 if there is none, or if the given line has no row yet.
+		/// </summary>
+		private static int findRow(ArrayList lines, JournalBatchDetail detailRecord)
+		{
+			if (detailRecord.ID > 0)
+			{
+				for (int i = 0; i < lines.Count; i++)
+				{
+					if (((JournalBatchDetail)lines[i]).ID == detailRecord.ID)
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps a pointer to a line that left the collection, so its row can be deleted when
+		/// the parent batch is saved. Lines without a valid ID have no row to delete.
+		/// </summary>
+		private void markForDeletion(JournalBatchDetail detailRecord)
+		{
+			if (detailRecord.ID > 0 && findRow(deletedItems, detailRecord) < 0)
+				deletedItems.Add(detailRecord);
+		}
+
+		/// <summary>
+		/// Completes the replacement of one line by another at the same index.
+		/// </summary>
+		private void lineReplaced(JournalBatchDetail replacedRec, JournalBatchDetail assignedRec)
+		{
+			// Assigning a line to the place it already holds changes nothing.
+			if (object.ReferenceEquals(replacedRec, assignedRec))
+				return;
+
+			assignedRec.SetOwner(owner);
+			markForDeletion(replacedRec);
+
+			OnCollectionChanged(new JournalBatchDetailCollectionChangedEventArgs(replacedRec, JournalBatchDetailChangeAction.Deleted));
+			OnCollectionChanged(new JournalBatchDetailCollectionChangedEventArgs(assignedRec, JournalBatchDetailChangeAction.Added));
+		}
+
+		// The overrides below cover the operations inherited from CollectionBase (Clear and
+		// the IList members), which do not pass through this class's own methods.
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			clearedItems.AddRange(InnerList);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			ArrayList lines = clearedItems;
+			clearedItems = new ArrayList();
+
+			// All lines are marked before the first event, so a failing handler cannot
+			// leave some of them out.
+			foreach (JournalBatchDetail detailRec in lines)
+				markForDeletion(detailRec);
+
+			foreach (JournalBatchDetail detailRec in lines)
+				OnCollectionChanged(new JournalBatchDetailCollectionChangedEventArgs(detailRec, JournalBatchDetailChangeAction.Deleted));
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+
+			JournalBatchDetail detailRec = (JournalBatchDetail)value;
+			detailRec.SetOwner(owner);
+			OnCollectionChanged(new JournalBatchDetailCollectionChangedEventArgs(detailRec, JournalBatchDetailChangeAction.Added));
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+
+			JournalBatchDetail detailRec = (JournalBatchDetail)value;
+			markForDeletion(detailRec);
+			OnCollectionChanged(new JournalBatchDetailCollectionChangedEventArgs(detailRec, JournalBatchDetailChangeAction.Deleted));
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			lineReplaced((JournalBatchDetail)oldValue, (JournalBatchDetail)newValue);
+		}
+
+		/// <summary>
 		/// Internal method used to persist calls from
 		/// parent class's Save method.
 		/// </summary>
@@ -216,7 +330,12 @@
 			
 			//delete removed items
 			foreach (JournalBatchDetail JournalBatchDetailRec in deletedItems)
-				JournalBatchDetailRec.DeleteFinal();
+			{
+				// A line that was put back is a current item again and was saved above, so its
+				// row must stay.
+				if (findRow(InnerList, JournalBatchDetailRec) < 0)
+					JournalBatchDetailRec.DeleteFinal();
+			}
 
 			// Clears the list so a later save does not try to delete the same rows again.
 			deletedItems.Clear();
